The cloth catcher reacts to any collider that enters its trigger, not just the shopping cart. A stray object that reaches the cloth first converts the cart back to driving wherever it happens to be, and it switches off the fall-death check. A plain end trigger widens the dive turn limit for the same reason. Only the cart's own colliders should count.

`OnTriggerEnter` takes a `Collider other` but never looks at it. In the cloth branch, the first call of any kind sets `clothActivated = true`. If the cart is still alive at that moment, the whole conversion runs: forces stopped, the dive detector destroyed, colliders swapped, the upward push and the yaw spin applied, the camera sent back to its normal position. The flag also gates the death check in `FixedUpdate`: `shoppingCart.position.y < pathTargets[5].position.y + 2 && !clothActivated`. So if something other than the cart touches the cloth first, the cart is converted early in mid-air, and afterwards it can fall past the cloth without dying. The non-cloth branch has the same gap. Any collider sets `divTurnLimit = 45`.

Take an example. A loose prop drops into the cloth trigger while the cart is still diving. Today the cart jumps and turns upright at that instant, and `clothActivated` stays true. If the cart later misses the cloth and drops below a point 2 units above path target 5, nothing happens. With the fix, the prop's entry is ignored, `clothActivated` stays false, and the cart is still judged normally. It is converted when one of its own colliders enters, or it dies if it falls past. When the cart's wheel or body collider enters, the behaviour is exactly as it is now.

The fix belongs in one place, at the top of `OnTriggerEnter`, so both branches share it. Doing it there also means a rejected collider never reaches the `clothActivated = true` assignment. Deciding what counts as the cart needs care. The cart is made of several colliders: `normalCollider`, `sphereCollider`, the wheel colliders, and the mesh. The mesh has its own rigidbody, driven through `myHingeJoint`. A tag or layer test would be fragile, because the conversion itself moves the mesh to layer 10. So I accept a collider when its transform is under the cart transform. `IsChildOf` also returns true for the cart transform itself. I also accept it when its attached rigidbody is the cart's rigidbody or the mesh's rigidbody. The mesh is probably parented under the cart anyway, but checking the rigidbodies covers it if it is not. Both rigidbodies are already reached in this file as `shoppingCartScript.transform.rigidbody` and `shoppingCartScript.shoppingCartMesh.rigidbody`, so this adds no new dependency. I put the test in a small private method next to `Start`, because that is where `shoppingCart` is cached.

Edge cases. Anything parented to the cart, probably including the baby and the balloon, still counts as the cart. That matches today's behaviour for those objects. After the cart dies, its colliders still pass the test, so `clothActivated` is still set once as before. `FixedUpdate` is untouched. The caller that builds these triggers only assigns `roadScript` and `isCloth`, so nothing outside needs to change.

A test should drop a non-cart rigidbody with a collider into the cloth trigger and check four things: `divTurnLimit`, the control mode and `clothActivated` are unchanged, and the fall-death check still fires. It should also check that the cart's wheel collider entering performs the conversion. For the plain end trigger, a foreign object must leave `divTurnLimit` as it was, and the cart must set it to 45.

@@ -16,6 +16,25 @@
 	{
 		shoppingCartScript = roadScript.levelSettingsScript.commandCenterScript.shoppingCartScript;
 		shoppingCart = shoppingCartScript.transform;
+	}
+	
+	// Only colliders that belong to the shopping cart (body, wheels, mesh) may trigger the
+	// conversion or widen the turn limit; anything else falling through is ignored.
+	bool IsShoppingCartCollider(Collider other)
+	{
+		// IsChildOf is also true for the cart transform itself
+		if(other.transform.IsChildOf(shoppingCart))
+			return true;
+		
+		// The cart mesh hangs on its own rigidbody through the hinge joint, so check the bodies too
+		Rigidbody otherBody = other.attachedRigidbody;
+		if(otherBody != null)
+		{
+			if(otherBody == shoppingCartScript.transform.rigidbody || otherBody == shoppingCartScript.shoppingCartMesh.rigidbody)
+				return true;
+		}
+		
+		return false;
 	}
 		
 	void FixedUpdate()
@@ -51,6 +70,11 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+		// A foreign object must not convert the cart early or set `clothActivated`, which would
+		// also switch off the fall-death check.
+		if(!IsShoppingCartCollider(other))
+			return;
+		
 		if(isCloth)
 		{		
 			// `clothActivated` is set even when the cart is dead, so this conversion runs at most
